In the steps that load a script, the branching ones work out their next state with arithmetic on a 0 or 1, so a reader has to do a sum to learn where a test leads. The comment at the top explains one form of that sum, yet several of these branches use it the other way round, and following the comment gives the wrong target. Each branch in the script-loading steps should state plainly where both outcomes go, and the top comment should be accurate for every step. Every state number and every stored flag must stay exactly as it is today.

The steps here steer a state machine by writing an integer into the ref `state`. Five of those that load the script choose between two targets, and all five do it with a product and a sum: a conditional gives 0 or 1, that is multiplied by a factor, and a base is added. The result is correct, but neither target is named, and usually only one of the two numbers appears in the expression at all.

The comment at the top is meant to make this bearable. It says branches use the form `(condition ? 1 : 0) * k + base`, yielding the base when the condition is false and base plus k when it is true. Two of the five branches follow that: the check whether `usings` already contains `usingName`, and the one that advances `entryEnumerator`. The other three are written `? 0 : 1`, so the base is the result when the condition holds.

The `lineEnumerator` test shows what that costs. It reads `(lineEnumerator != null ? 0 : 1) * 1 + 388`. Someone who trusts the top comment takes 388 as the base and 1 as the factor, and concludes that an existing enumerator leads to 389. In fact an existing enumerator gives 0 * 1 + 388, which is 388, and a null one gives 389. The comment turns the two outcomes round, in a place where a mix-up is easy to make and hard to notice.

The `ScriptCode` test has the same flip. With code present the present expression gives 0 * 1 + 314 = 314, and with null it gives 1 * 1 + 314 = 315. The comparison step is the least readable of all: `(forceRebuild | codeChanged ? 0 : 1) * 94 + 316` hides its second target, 410, entirely. Searching for 410 finds only the comment beside it, never the code that produces it.

I want each of these branches to be an ordinary conditional between two named constants. The names go in a small private nested class, `ScriptLoadStates`, with one pair per test: script code present or missing, rebuild or keep current, entry reached or entries exhausted, using new or already listed, line enumerator present or missing. Then the branch says what it decides, and the number sits in one place next to its partner.

The cheaper fix would be to flip the three odd branches into the documented form. That would make the comment true, but it needs a negative factor or a different base, so `ScriptCode != null` would become a multiplication by -1 added to 315. The reader would still be doing sums to find a target. I would rather remove the sum from these steps than make it consistent.

Bare numbers in a plain conditional, such as 388 against 389, would be a smaller step in the right direction. They would settle which way the test goes, but not what each state stands for, and the pairs are close enough to be swapped by a slip of the hand. An enum is the other candidate. `state` is a `ref int` in every signature, so each assignment would need a cast, and constants of type int fit without one.

The numbers themselves must not move. Whatever dispatches on `state` probably lives in another part of this partial class and matches these values literally, so 314, 315, 316, 325, 327, 371, 372, 388, 389 and 410 all have to come out as they do now. I put that warning on the nested class, because named constants invite somebody to renumber them for tidiness.

The comparison step needs the most care because it also writes a flag. Today it sets `forceRebuild` to true, compares the two strings ordinally, stores the result in `codeChanged`, and only then picks the state. I keep the comparison and the write to `codeChanged` ahead of the branch and drop the intermediate local, which adds nothing. If `forceRebuild` is true, the state is 316 whatever the strings hold, exactly as now.

It is tempting to make that branch honour `codeChanged`, since the forced flag makes the 410 side unreachable from here. I leave that alone. Skipping a rebuild would change when a script is compiled, and that is a decision about behaviour rather than about how a target is written. The comment beside the branch keeps saying that the flag is always true. Replacing `|` with `||` has no effect either, because both operands are plain bool variables with nothing to evaluate.

Take two strings that differ only in case. The present lines set `codeChanged` to true and compute 0 * 94 + 316 = 316; the new ones set it to true and choose `Rebuild`, which is 316. With identical strings `codeChanged` becomes false, and both versions still arrive at 316 because of the forced flag. For the using check, a list holding "System.Linq" and a `usingName` of "system.linq" gives 0 * 1 + 371 today and `UsingIsNew`, also 371, afterwards. An exact match gives 372 both times.

The entry walk has one thing to preserve beyond the numbers: `MoveNext` must run exactly once per step, on the stored struct enumerator itself. A conditional evaluates its test once, and the call is still made directly on the ref parameter, so the stored position advances as before. When an entry is reached the sum is 1 * -2 + 327 = 325, which is `EntryReached`; at the end of the list it is 327, which is `EntriesExhausted`.

The top comment has to change along with the branches, because it would otherwise describe a form these steps no longer use. I have it say that the branching steps of the script-loading pass name both targets, and keep the explanation of the arithmetic for the other passes. Constants also suit this class for another reason: it is spread over many files, some of which declare a static constructor, and compile-time constants add no initialisation that could interact with that.

A test should pin the number each branch produces for both outcomes, using literal integers rather than the new names, so that a wrong constant cannot agree with itself. For the comparison step it should cover equal and differing strings and check `codeChanged` as well as 316. For the entry walk, a list of one entry should give 325 and then 327. The 410 outcome cannot be reached through this step, so reading the constant against the old sum, 94 + 316, has to be enough there.

@@ -4,9 +4,11 @@
  * lines, name lists, parameter lists and pairs read from an XML document. Each step takes the
  * machine's working variables by ref, so any enumerator, list, index or flag it changes is still
  * there for the next step. A step reports where to go next by writing the ref counters state,
- * phase and step. Branches use the form (condition ? 1 : 0) * k + base, which yields base when the
- * condition is false and base + k when it is true. Enumerators are created in one step, advanced
- * in others, and disposed in a separate step once the walk ends.
+ * phase and step. The branching steps of the script-loading pass, which carry scriptText, usings
+ * and lineEnumerator, name both of their targets through ScriptLoadStates. Branches of the other
+ * passes use the form (condition ? 1 : 0) * k + base, which yields base when the condition is false
+ * and base + k when it is true. Enumerators are created in one step, advanced in others, and
+ * disposed in a separate step once the walk ends.
  */
 using GH_IO.Serialization;
 using Grasshopper.Kernel;
@@ -35,6 +37,35 @@
     public sealed partial class CodeIDECSharpComponent: CodeIDEBaseComponent
     {
         /// <summary>
+        /// The states that the branching steps of the script-loading pass choose between. They come
+        /// in pairs, one name for each outcome of a test. The numbers are the machine's own state
+        /// numbers, so a value may change only together with whatever handles that state.
+        /// </summary>
+        private static class ScriptLoadStates
+        {
+            // Whether the component holds script code or ScriptCode is null.
+            public const int ScriptCodePresent = 314;
+            public const int ScriptCodeMissing = 315;
+
+            // Whether the script has to be built again or the current one can stay. KeepCurrent
+            // needs both an unchanged text and no forced rebuild.
+            public const int Rebuild = 316;
+            public const int KeepCurrent = 410;
+
+            // Whether advancing entryEnumerator reached another entry or the end of the list.
+            public const int EntryReached = 325;
+            public const int EntriesExhausted = 327;
+
+            // Whether usingName still has to be added to usings or is in the list already.
+            public const int UsingIsNew = 371;
+            public const int UsingAlreadyListed = 372;
+
+            // Whether lineEnumerator was created or is null.
+            public const int LineEnumeratorPresent = 388;
+            public const int LineEnumeratorMissing = 389;
+        }
+
+        /// <summary>
         /// Resets phase to 0 and returns false. No other ref value is touched, and state and step
         /// keep whatever they held on entry.
         /// </summary>
@@ -129,17 +160,18 @@
             ref MethodInfo entryMethod, ref Exception runException,
             CodeIDECSharpComponent componentInstance)
         {
-            // forceRebuild is always true here, so the OR below is true whatever codeChanged
-            // holds. The state is then 0 * 94 + 316 = 316; the 410 branch is taken only when both
-            // flags are false.
+            // codeChanged is written back first, so later steps can read whether the text really
+            // differed even though it does not decide the branch below.
+            codeChanged = !string.Equals(
+                componentInstance.setNamespaceFromEventKeywords,
+                componentInstance.CreateDigestDynamicPartitionerForIndexRangeAbstract,
+                StringComparison.Ordinal);
+            // forceRebuild is always true here, so the next state is Rebuild whatever codeChanged
+            // holds. KeepCurrent would be taken only when both flags are false.
             bool forceRebuild = true;
-            bool changed =
-                !string.Equals(componentInstance.setNamespaceFromEventKeywords, componentInstance.CreateDigestDynamicPartitionerForIndexRangeAbstract,
-                    StringComparison.Ordinal);
-            // codeChanged is still written back, so later steps can read whether the text really
-            // differed even though it did not decide this branch.
-            codeChanged = changed;
-            state = (forceRebuild | codeChanged ? 0 : 1) * 94 + 316;
+            state = forceRebuild || codeChanged
+                ? ScriptLoadStates.Rebuild
+                : ScriptLoadStates.KeepCurrent;
         }
 
         /// <summary>
@@ -209,12 +241,10 @@
         {
             // List.Contains does a linear search with default string equality, which is
             // case-sensitive. For example, "System.Linq" in the list and "system.linq" as
-            // usingName gives 0 * 1 + 371 = 371.
-            int nextState =
-                (usings.Contains(usingName)
-                    ? 1
-                    : 0) * 1 + 371;
-            state = nextState;
+            // usingName do not match, so the next state is UsingIsNew.
+            state = usings.Contains(usingName)
+                ? ScriptLoadStates.UsingAlreadyListed
+                : ScriptLoadStates.UsingIsNew;
         }
 
         /// <summary>
@@ -244,9 +274,9 @@
             ref MethodInfo entryMethod, ref Exception runException,
             CodeIDECSharpComponent componentInstance)
         {
-            int nextState =
-                (lineEnumerator != null ? 0 : 1) * 1 + 388;
-            state = nextState;
+            state = lineEnumerator != null
+                ? ScriptLoadStates.LineEnumeratorPresent
+                : ScriptLoadStates.LineEnumeratorMissing;
         }
 
         /// <summary>
@@ -350,7 +380,9 @@
             ref MethodInfo entryMethod, ref Exception runException,
             CodeIDECSharpComponent componentInstance)
         {
-            state = (componentInstance.ScriptCode != null ? 0 : 1) * 1 + 314;
+            state = componentInstance.ScriptCode != null
+                ? ScriptLoadStates.ScriptCodePresent
+                : ScriptLoadStates.ScriptCodeMissing;
         }
 
         /// <summary>
@@ -479,7 +511,9 @@
         {
             // Because entryEnumerator is a struct passed by ref, this MoveNext advances the stored
             // enumerator itself, and the next step's Current sees the new position.
-            state = (entryEnumerator.MoveNext() ? 1 : 0) * -2 + 327;
+            state = entryEnumerator.MoveNext()
+                ? ScriptLoadStates.EntryReached
+                : ScriptLoadStates.EntriesExhausted;
         }
 
         /// <summary>
